In HandleMouseMove the minimize, help and pin icons each carry their own copy of the same hover steps: compare with the stored flag, remember the new state, pick the background colour, switch the cursor, redraw. A change to the hover look or to the rule for redrawing has to be made three times, and a missed copy would leave one icon behaving differently from its neighbours. Please have that hover rule live in one place that all three icons share. This is a clean-up only: colours, cursors, redraw timing, the order of the icons and the method's signature must stay as they are.

HandleMouseMove deals with three title icons in turn: minimize unless IsCompact is set, help when HelpUrl is not empty, and pin when ShowPin is true. Each section builds its own rectangle, asks whether the pointer is inside it, and compares the answer with overMinimize, overHelp or overPin. On a difference it stores the new value, chooses Color.Gray or buttonBackColor, sets the hand or default cursor, and calls the matching draw method.

Apart from the rectangle, the flag and the draw call, the three sections are the same code with different local names. The comments that explain the rule sit only in the minimize section, so someone reading the help or pin section has to notice for themselves that it is the same logic. Nothing is wrong with the result today. The weakness is that the hover rule has three homes, and a new hover colour or cursor means three matching changes.

What differs between the icons is small enough to pass in. I want one private method, UpdateHover, that takes the control, the icon rectangle, the pointer location and the flag by reference. It returns whether the hover state flipped and hands back the background colour through an out parameter. Each section then keeps its rectangle, its own condition, and a single draw call that runs only when UpdateHover returns true.

Passing the flag by reference fits because the flags are plain private bool fields, and it keeps the comparison and the store together. The alternative of returning the new state and letting the caller compare and assign would leave the easiest part to get wrong still written three times. Folding the flags into an array or a small class per icon would also work, but that is a larger reshaping than three booleans call for.

I also consider giving the shared method a delegate that does the drawing, so the whole section becomes one call. I prefer the bool result. The draw methods do not all take the same type: the pin section casts the control to Form for DrawPinButton, and that cast happens only on a transition, after the flag and the cursor are already set. With the draw call left in the section, behind the if, the cast keeps exactly that timing, and a control that is not a Form fails at the same moment as before.

Take a minimize rectangle that works out to x 382, y 2 and 16 by 16 in size, with overMinimize false. A move to (390, 10) is inside. The present lines set g to true, see that it differs, set overMinimize to true, pick Color.Gray, set Cursors.Hand and call DrawMinimizeButton. Under the new lines UpdateHover computes true, stores it through the reference, sets Cursors.Hand, returns true with Color.Gray, and the section calls DrawMinimizeButton with that colour.

A following move to (391, 11) is still inside. Today g equals overMinimize, so neither the cursor nor the icon is touched; in the new form UpdateHover returns false before it reaches the assignment or the cursor, and the draw call is skipped. A move on to (398, 10) is outside, since Rectangle.Contains excludes the right edge. Both forms then clear the flag, set Cursors.Default and draw with buttonBackColor.

The order of the sections matters more than it first appears. If a fast pointer jumps from the help icon to the minimize icon in one event, the minimize section sets the hand first and the help section then sets the default cursor, so the default wins. It is tempting to derive the cursor once from all three flags at the end, but that would change what the user sees. This work is meant to leave behaviour alone, so I keep the cursor switch per icon and the sections in their present order.

The out parameter has to be assigned on every path, so the colour is computed before the early return, even when nothing flipped. That costs one conditional expression and has no side effect; the callers ignore the value when the result is false. I declare the colour local ahead of each call rather than inline in the argument list, so the code does not depend on a newer C# language version than the project may be using.

Two comments need care. The summary above the hover flags says that HandleMouseMove compares against them, which stops being accurate once UpdateHover does the comparing, so it should name UpdateHover instead. The remark in the minimize section that refers to g being equal to overMinimize also loses its meaning, because g becomes the colour there. The note about painting at once instead of invalidating still holds and stays beside the minimize draw call.

HandleMouseMove keeps its name, parameters and visibility, and UpdateHover is private, so no caller has to change. I know that the main form creates a TitleBarButtons with its caption and a pin option; whether it forwards its mouse events to this method still has to be checked, but with the signature and effects unchanged the answer does not affect this work. UpdateHover can be static, since it works only on its arguments and the static buttonBackColor.

A test should pin down the transitions through HandleMouseMove on a plain Form with all three icons enabled. Moving into each icon should give the hand cursor and moving out should give the default one. A move that stays inside should leave alone a cursor that the test sets by hand in between, which shows that nothing runs without a flip. The single jump from help to minimize is worth a case too, ending on the default cursor, so that a later change to that result is a deliberate one.

@@ -37,7 +37,7 @@
     /// </summary>
     private bool isCompact;
     /// <summary>
-    /// Last known hover state; HandleMouseMove compares against these flags so an icon is redrawn
+    /// Last known hover state; UpdateHover compares against these flags so an icon is redrawn
     /// only when the pointer crosses its edge, not on every move.
     /// </summary>
     private bool overMinimize; // mouse over minimize icon
@@ -560,80 +560,33 @@
         if (!IsCompact)
         {
             Rectangle f = new Rectangle(d.Width - iconSize - Padding, Padding, iconSize, iconSize);
-            bool g = f.Contains(c.Location);
-
-            // Redraw only on a transition; moving within an icon keeps g equal to overMinimize and
-            // does nothing.
-            if (g != overMinimize)
-            {
-                overMinimize = g;
-
-                Color i = buttonBackColor;
-
-                if (overMinimize) /* mouse is over button */
-                {
-                    // Gray marks hover; buttonBackColor restores the title-bar fill.
-                    i = Color.Gray;
-                    d.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    d.Cursor = Cursors.Default;
-                }
-
-                // Paints at once through CreateGraphics instead of invalidating, so the change
-                // shows without waiting for a Paint event.
-                DrawMinimizeButton(d, i);
-            }
+            Color g;
+
+            // Paints at once through CreateGraphics instead of invalidating, so the change
+            // shows without waiting for a Paint event.
+            if (UpdateHover(d, f, c.Location, ref overMinimize, out g))
+                DrawMinimizeButton(d, g);
         }
 
         // open help page    
         if (!string.IsNullOrEmpty(HelpUrl))
         {
             Rectangle j = new Rectangle(d.Width - iconSize * 2 - iconSpacing - Padding, Padding, iconSize, iconSize);
-            bool k = j.Contains(c.Location);
-
-            if (k != overHelp)
-            {
-                overHelp = k;
-
-                Color m = buttonBackColor;
-                if (overHelp)
-                {
-                    m = Color.Gray;
-                    d.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    d.Cursor = Cursors.Default;
-                }
-                DrawHelpButton(d, m);
-            }
+            Color k;
+
+            if (UpdateHover(d, j, c.Location, ref overHelp, out k))
+                DrawHelpButton(d, k);
         }
 
         // always in front
         if (ShowPin)
         {
             Rectangle n = new Rectangle(d.Width - iconSize * 3 - iconSpacing * 2 - Padding, Padding, iconSize, iconSize);
-            bool o = n.Contains(c.Location);
-
-            if (o != overPin)
-            {
-                overPin = o;
-
-                Color p = buttonBackColor;
-                if (overPin)
-                {
-                    p = Color.Gray;
-                    d.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    d.Cursor = Cursors.Default;
-                }
-                // This cast also needs a Form, as with ShowPin elsewhere.
-                DrawPinButton((Form) d, p);
-            }
+            Color o;
+
+            // The cast below also needs a Form, as with ShowPin elsewhere.
+            if (UpdateHover(d, n, c.Location, ref overPin, out o))
+                DrawPinButton((Form) d, o);
         }
     }
 
@@ -643,6 +596,26 @@
         // Resets the minimize background to the title-bar fill when the pointer leaves the
         // control.
         DrawMinimizeButton(d, buttonBackColor);
+    }
+
+    /// <summary>
+    /// Compares the pointer position d with the icon rectangle c. When the hover flag f flips, it
+    /// is stored, the cursor of b is switched and true is returned, so the caller redraws the icon
+    /// with the background g.
+    /// </summary>
+    private static bool UpdateHover(Control b, Rectangle c, Point d, ref bool f, out Color g)
+    {
+        bool i = c.Contains(d);
+        // Gray marks hover; buttonBackColor restores the title-bar fill.
+        g = i ? Color.Gray : buttonBackColor;
+
+        // Moving without crossing the icon's edge changes nothing.
+        if (i == f)
+            return false;
+
+        f = i;
+        b.Cursor = i ? Cursors.Hand : Cursors.Default;
+        return true;
     }
 
     private void DrawMinimizeButton(Control b, Color c)
